A free text tool can carry a text with line breaks, but nothing says how its lines are spaced or how tall the whole text is, so each consumer has to guess. Let whoever creates a free text tool optionally give the distance from one line to the next, and let readers get the separate lines, that distance and the total height of the text. Where no positive distance is given, 1.5 times the text height applies. Existing calls must keep compiling and produce the same content, and the text itself must still come back unsplit.

The wrapper exposes the text as one string and the text height as one number, both read straight from the content map with a fallback when something is missing. That is enough for a single line. The string can just as well contain line breaks, since the creating method stores whatever text it is handed, and from then on the description is incomplete: a height for one line, and no word about where the second line goes.

The gap is in the data as well as in the getters. A helper that only splits the string would still leave the spacing to each reader, and two readers could choose differently for the same tool. So the spacing has to be something the creator can state and the tool can carry, next to the text height, under a key that the getter reads back. That follows the convention the file already describes, where the written keys are the same ones the getters read.

I store the spacing as a distance and not as a multiple of the text height. The text height goes into the map through the overload that takes a unit type, with its default value. A distance can go in exactly the same way, so whatever unit handling applies to the height applies equally to the pitch. A bare ratio written through that overload might be scaled as if it were a length, which I would have to check in the map class first. A distance avoids the question.

Tools that exist already have no such key, and most new ones will not set it either. For those I need an answer better than zero, because a zero pitch would put all lines on top of each other. The getter therefore falls back to 1.5 times the text height, held in one named constant. The same fallback covers a stored value that is zero or negative. This is a convention I am choosing; a creator who wants something else passes a distance.

Take the text "A\nB" with a text height of 10 and no pitch. Today a reader gets that raw string and the number 10, and nothing more. With the new members it also gets two lines, "A" and "B", a pitch of 15 and a total height of 25, which is one text height plus one pitch. If the creator passes a pitch of 12, the total becomes 22. For plain "A" the total is simply 10, whatever the pitch, because there is no further line to add.

Splitting needs some care with line endings. A Windows break is two characters, and if each counted as a break, an empty line would appear between every pair of lines. Listing the two-character break ahead of the single ones makes it count once, so "A\r\nB" also gives two lines. I keep empty entries, because a blank line between two lines is part of the layout and takes up space. It follows that a trailing break yields a last empty line that counts towards the height; trimming it would be a silent correction of what the creator wrote.

On the creating side I add the pitch as a last optional parameter with a default of zero, and write the key only when the value is positive. Calls with the present six arguments compile as they are and yield the same entries in the map. Writing the key always would change the content of every single-line tool for no benefit. A separate overload would do the job too, but it would repeat a long parameter list. The one cost is that assemblies built separately against the old signature need a rebuild, which is probably normal for this code.

The existing getters stay untouched. I know that the vertex collector for beams walks over the characters of the text and scales by the text height, so changing either of those to account for lines would alter its points. The new values sit beside them, and such a consumer can take them up later on its own terms. The file's opening comment lists what is read from the map, so it has to mention the pitch and the lines as well. The split option comes from the System namespace, which calls for one import.

Tests should pin the fallback pitch of 15 at height 10, a round trip of an explicit pitch of 12, and the totals 25 and 22 for two lines. They should also cover all three kinds of break, a blank middle line being kept, and the total equalling the text height for a single line. On the creating side, a call without a pitch, and one with a negative pitch, should leave the new key out of the content. Finally, the text getter should still return the string with its breaks intact.

@@ -1,9 +1,11 @@
 /*
- * Wraps a generic analysed tool named "FreeText" and reads its text, text height, X/Y placement
- * and coordinate system from the tool's Content map. AsMyGenericTool does the checked wrapping,
+ * Wraps a generic analysed tool named "FreeText" and reads its text, text height, line pitch,
+ * X/Y placement and coordinate system from the tool's Content map. The text may hold several
+ * lines; TextLines and TextBlockHeight describe them. AsMyGenericTool does the checked wrapping,
  * and NewAnalysedTool builds such a tool. The keys NewAnalysedTool writes are the same keys the
  * getters read back.
  */
+using System;
 using lordaLio.BraneFen;
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -12,6 +14,11 @@
 
 public class AnalysedGenericFreeText
 {
+	private const double DefaultLinePitchFactor = 1.5;
+
+	// "\r\n" comes first so that it counts as one break and not as two.
+	private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 	public AnalysedGenericTool GenericTool { get; }
 
 	public CoordSys CoordSys
@@ -29,6 +36,30 @@
 	public double TextHeight => GenericTool?.Content?.Get("TextHeight", 0.0) ?? 0.0;
 
 	public string Text => GenericTool?.Content?.Get("Text", "") ?? "";
+
+	/// <summary>
+	/// The text split at its line breaks. Blank lines are kept, and a text without a break gives
+	/// a single entry.
+	/// </summary>
+	public string[] TextLines => Text.Split(LineBreaks, StringSplitOptions.None);
+
+	/// <summary>
+	/// The distance from one line to the next, a length like TextHeight. Without a positive value
+	/// under "LinePitch" it is derived from the text height.
+	/// </summary>
+	public double LinePitch
+	{
+		get
+		{
+			double pitch = GenericTool?.Content?.Get("LinePitch", 0.0) ?? 0.0;
+			return pitch > 0.0 ? pitch : TextHeight * DefaultLinePitchFactor;
+		}
+	}
+
+	/// <summary>
+	/// The height of the whole text: one text height, plus one line pitch for each further line.
+	/// </summary>
+	public double TextBlockHeight => TextHeight + (TextLines.Length - 1) * LinePitch;
 
 	/// <summary>
 	/// The placement is stored as an int under "XPos". A missing key, tool or content yields 0,
@@ -62,9 +93,11 @@
 
 	/// <summary>
 	/// cs must not be null, because its origin and axes are read directly. The enums are written as
-	/// ints so that XPos and YPos can cast them back.
+	/// ints so that XPos and YPos can cast them back. linePitch is the distance between the lines
+	/// of a text with line breaks. It is written only when positive; otherwise the LinePitch getter
+	/// derives it from the text height.
 	/// </summary>
-	public static AnalysedGenericTool NewAnalysedTool(GenBeam gb, string text, CoordSys cs, double textHeight, AnalysedMarkXPosText xPos, AnalysedMarkYPosText yPos)
+	public static AnalysedGenericTool NewAnalysedTool(GenBeam gb, string text, CoordSys cs, double textHeight, AnalysedMarkXPosText xPos, AnalysedMarkYPosText yPos, double linePitch = 0.0)
 	{
 		AnalysedGenericTool analysedGenericTool = new AnalysedGenericTool
 		{
@@ -74,6 +107,10 @@
 		HsbMap hsbMap = new HsbMap();
 		hsbMap.Add("Text", text);
 		hsbMap.Add("TextHeight", textHeight, default(UnitType));
+		if (linePitch > 0.0)
+		{
+			hsbMap.Add("LinePitch", linePitch, default(UnitType));
+		}
 		hsbMap.Add("XPos", (int)xPos);
 		hsbMap.Add("YPos", (int)yPos);
 		hsbMap.Add("ptOrg", cs.PtOrg);
